The floor and office lookups hand back queries that can only run once. If a caller enumerates the result twice, for example counting the floors of a place and then listing them, the second run fails. Both lookups should give the same rows however often they are enumerated.

GetFloorInPlace and GetOfficeInFloor each build one SqlParameter and pass that same object to Database.SqlQuery. The result is a deferred raw query wrapped in AsQueryable, so every enumeration runs the stored procedure again and attaches the parameters to a new command. A SqlParameter can belong to only one parameter collection, and the one from the first run is not released. The second run therefore throws InvalidOperationException saying the SqlParameter is already contained by another SqlParameterCollection. Take PlaceId 3: today Count() on the result runs fine, and a ToList() on the same object then fails. With the fix, both calls run the procedure with 3 and return the same floors. StockBusiness builds its own StockRepositry and probably passes these queryables up to callers that may touch them more than once, so this is easy to hit.

One option is to materialise the rows with ToList before returning. That would give up the deferred behaviour the class is built around, and it would hide the problem instead of fixing it. I prefer to pass the id as a plain value with the positional @p0 placeholder. Entity Framework then creates a new parameter for every execution, and each run of the query stands on its own. The procedures already receive the value by position, because "GetFloorInPlace @PlaceId" passed it as the first argument. Switching to @p0 does not change what the procedure gets.

The comment above GetFloorInPlace says the parameter name matches @PlaceId, and that will no longer be true. It needs to explain the positional value and why a shared parameter object is avoided. GetOfficeInFloor gets the same change with FloorId. GetAllPlaces takes no parameters and is fine as it is. The SqlClient using stays, since I am not removing imports just because they look unused.

A test should take the result of GetFloorInPlace for an existing place, call Count() and then ToList() on the same object, and check that both succeed and agree. The same check applies to GetOfficeInFloor for an existing floor. It is also worth checking that an id with no children still gives an empty result on every enumeration.

@@ -56,15 +56,17 @@
 
         public IQueryable<PlacesVM> GetFloorInPlace(int PlaceId)
         {
-            // The parameter name matches the @PlaceId placeholder in the command text below.
-            var P = new SqlParameter("PlaceId", PlaceId);
-            var q = db.Database.SqlQuery<PlacesVM>("GetFloorInPlace @PlaceId", P);
+            // The id is passed as a plain value for the positional @p0 placeholder, so Entity
+            // Framework builds a fresh parameter each time the returned query runs. A single
+            // SqlParameter object can belong to only one command, so sharing it made a second
+            // enumeration (for example Count followed by ToList) throw.
+            var q = db.Database.SqlQuery<PlacesVM>("GetFloorInPlace @p0", PlaceId);
             return q.AsQueryable();
         }
         public IQueryable<PlacesVM> GetOfficeInFloor(int FloorId)
         {
-            var P = new SqlParameter("FloorId", FloorId);
-            var q = db.Database.SqlQuery<PlacesVM>("GetOfficeInFloor @FloorId", P);
+            // Same as GetFloorInPlace: a plain value gives every enumeration its own parameter.
+            var q = db.Database.SqlQuery<PlacesVM>("GetOfficeInFloor @p0", FloorId);
             return q.AsQueryable();
         }
         public Stocks GetStockById(int StockId)
